The filter tests that deal with hyphens do not prove what they are named for. They only check that the expected text appears somewhere in the result, so a filter that wrongly keeps the hyphen in front of its name, or carries extra characters around its value, still passes. These tests should accept only the exact name, value, operator and rendered text. Hyphens should also be covered for every operator spelling that can be parsed, for a name and value that both start with one, and for rendered text that is parsed again.

The weakness sits in how the hyphen tests compare strings. They use StringAssert.IsMatch, which treats the expected text as an unanchored regular expression, as the comment at the top of the file says. A check therefore passes as soon as the pattern occurs anywhere in the actual string. That is tolerable for a plain name, but it defeats a test whose whole subject is one character at the very start of the string.

The clearest example is parsing "-thisAttr = thisVal". The present test looks for "thisAttr" in AttributeName and for "thisAttr = thisVal" in the ToString output. If Parse kept the hyphen, the name would be "-thisAttr" and the text "-thisAttr = thisVal", and both patterns would still be found. The test would stay green in exactly the situation it is there to catch. With a full comparison, "-thisAttr" differs from "thisAttr" and the test fails.

The case with four hyphens has the same hole, only wider. A parser that strips one hyphen and leaves three would give "---thisAttr", which also contains "thisAttr". So the present assertions cannot separate stripping all of them from stripping some or none. Equality separates all three outcomes.

The value side is weaker than it looks too. The pattern "-thisVal" does reject a value that lost its hyphen, but it accepts "--thisVal" or "-thisVal" with trailing text. The rendered pattern "thisAttr = &hy&thisVal" likewise accepts anything before or after it. Since the rendering with "&hy&" presumably exists so that a leading hyphen is not misread further on, I want the complete string pinned.

I could anchor each pattern with ^ and $, but that keeps regular expressions where none are wanted. The expected strings would become harder to read, and any later value containing a metacharacter would need escaping. Plain Assert.AreEqual says what is meant and prints both strings when they differ. The file already uses it for FilterType, so no new import is needed.

Every hyphen test checks the same parts: name, value, type code, operator text and rendered text. Repeating five or six exact assertions in each one adds bulk without adding information, so I put them in a private method, AssertExact, that reads the shared attrFilter field. Each comparison carries the property name as its message, because a failure inside a shared method is otherwise harder to place. The null check that the Parse tests make goes in there as well, and the constructor tests gain it at no cost.

No existing check gets weaker. Each pattern in these tests consists of ordinary characters, so a string equal to the expected text always satisfies the old match as well, while the reverse does not hold. The type codes are compared exactly before and after, with the same numbers.

The second gap is breadth. The hyphen cases that go through Parse only use "=", and those that go through the constructor only use type 1. Parse also understands words such as "gt" and "lteq", which render as symbols, and words such as "iqin" that render as themselves. I want to know that hyphen treatment does not depend on which spelling is used, so I list the thirteen spellings once, with type code and rendered form, and feed that list to several tests through TestCaseSource.

The list is better than three stacks of identical TestCase attributes, because a future operator then needs a single new row. I make the field static so that the runner can read it without an instance. Each row is the spelling, the code and the rendered operator, so "gteq" is paired with 2 and ">=". For "-thisAttr gteq -thisVal" the expected result is name "thisAttr", value "-thisVal", type 2 and text "thisAttr >= &hy&thisVal".

The third gap is the journey from object to text and back. A filter built with "-randomValue" and type 1 is expected to render as "randomAttribute > &hy&randomValue", and Parse is expected to turn "&hy&" back into a hyphen. The two halves are checked separately today, but nothing ties them together. Parsing the rendered text should give "-randomValue" again, with the same type and the same rendering, and I check that both from the constructor and for every spelling.

There is one asymmetry worth pinning. The constructor keeps a value of "&hy&randomValue" as given, and its rendered text is the same as for "-randomValue". After parsing that text, the value therefore has to be "-randomValue", not the literal the constructor received. This follows from the two behaviours the tests already expect, and a test for it makes the loss of the distinction deliberate rather than surprising.

Exact comparison could expose a real difference that the loose patterns were hiding, most likely around the hyphen in front of a name. That still has to be checked against the class itself when the tests run. If it happens, the failure is the useful result: the intent of these tests, and the comments beside them, is that the name comes out without the hyphen. I would then correct the class, not loosen the expectation.

I keep the scope to hyphens. I do not add cases for a hyphen in the middle of a value or for several hyphens in front of one, because the present tests say nothing about what those should give, and guessing would freeze an accidental behaviour. For the same reason I pass the constructor literal type codes as the existing tests do, and drive the wide coverage through Parse, where the operator is simply text.

The comments have to follow. The opening comment says that each check passes on a partial match, which stops being true for the hyphen tests, so it should explain which tests compare whole strings and why. The remarks beside individual hyphen tests that speak of containing the text should speak of being exactly that text. Nothing outside the tests is affected, and the existing test names stay as they are, so anything that selects them by name keeps working.

@@ -4,8 +4,9 @@
  * "<=", 5 "iqin", 6 "iqs", 7 "regex". Filters come either from a constructor (an attribute object
  * or a plain name) or from Parse on space-separated text. Each test stores its filter in one
  * shared field, which TearDown clears afterwards. StringAssert.IsMatch treats the expected text as
- * an unanchored regular expression, so each check passes when the actual string contains that
- * pattern anywhere.
+ * an unanchored regular expression, so such a check passes when the actual string contains that
+ * pattern anywhere. The tests about hyphens compare whole strings through AssertExact instead,
+ * because a hyphen wrongly kept in front of a name would still match a pattern without it.
  */
 using DraneVio.Api.Types;
 using DraneVio.Api.Communication;
@@ -24,12 +25,47 @@
 		private GetAttributeFilter attrFilter;
 
 		/// <summary>
+		/// Every operator spelling Parse accepts, with the filter type it gives and the operator
+		/// that ToString writes for it.
+		/// </summary>
+		private static readonly object[] operatorSpellings =
+		{
+			new object[] { "=", 0, "=" },
+			new object[] { "eq", 0, "=" },
+			new object[] { ">", 1, ">" },
+			new object[] { "gt", 1, ">" },
+			new object[] { ">=", 2, ">=" },
+			new object[] { "gteq", 2, ">=" },
+			new object[] { "<", 3, "<" },
+			new object[] { "lt", 3, "<" },
+			new object[] { "<=", 4, "<=" },
+			new object[] { "lteq", 4, "<=" },
+			new object[] { "iqin", 5, "iqin" },
+			new object[] { "iqs", 6, "iqs" },
+			new object[] { "regex", 7, "regex" }
+		};
+
+		/// <summary>
 		/// Runs after each test, so a filter built in one test is never seen by the next.
 		/// </summary>
 		[TearDown]
 		public void tearDown()
 		{
 			attrFilter = null;
+		}
+
+		/// <summary>
+		/// Compares every part of the shared filter for full equality, so a stray or missing
+		/// hyphen anywhere in a string fails the test.
+		/// </summary>
+		private void AssertExact(string name, string value, int type, string typeStr, string text)
+		{
+			Assert.IsNotNull(attrFilter);
+			Assert.AreEqual(name, attrFilter.AttributeName, "AttributeName");
+			Assert.AreEqual(value, attrFilter.AttributeValue, "AttributeValue");
+			Assert.AreEqual(type, attrFilter.FilterType, "FilterType");
+			Assert.AreEqual(typeStr, attrFilter.FilterTypeStr, "FilterTypeStr");
+			Assert.AreEqual(text, attrFilter.ToString(), "ToString");
 		}
 
 		[Test]
@@ -130,15 +166,11 @@
 		[Test]
 		public void TestConstructorWithHyphen()
 		{
-			// The name is given with a leading hyphen; the checks expect the rendered name and the
-			// ToString output to contain the text without it.
+			// The name is given with a leading hyphen; both AttributeName and the ToString output
+			// must come out without it.
 			attrFilter = new GetAttributeFilter("-randomAttribute", "randomValue", 1);
 
-			StringAssert.IsMatch("randomAttribute", attrFilter.AttributeName);
-			StringAssert.IsMatch("randomValue", attrFilter.AttributeValue);
-			Assert.AreEqual(1, attrFilter.FilterType);
-			StringAssert.IsMatch(">", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("randomAttribute > randomValue", attrFilter.ToString());
+			AssertExact("randomAttribute", "randomValue", 1, ">", "randomAttribute > randomValue");
 		}
 
 		[Test]
@@ -148,11 +180,7 @@
 			// ToString, so "-randomValue" becomes "randomAttribute > &hy&randomValue".
 			attrFilter = new GetAttributeFilter("randomAttribute", "-randomValue", 1);
 
-			StringAssert.IsMatch("randomAttribute", attrFilter.AttributeName);
-			StringAssert.IsMatch("-randomValue", attrFilter.AttributeValue);
-			Assert.AreEqual(1, attrFilter.FilterType);
-			StringAssert.IsMatch(">", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("randomAttribute > &hy&randomValue", attrFilter.ToString());
+			AssertExact("randomAttribute", "-randomValue", 1, ">", "randomAttribute > &hy&randomValue");
 		}
 
 		[Test]
@@ -163,11 +191,38 @@
 			// hyphen case above.
 			attrFilter = new GetAttributeFilter("randomAttribute", "&hy&randomValue", 1);
 
-			StringAssert.IsMatch("randomAttribute", attrFilter.AttributeName);
-			StringAssert.IsMatch("&hy&randomValue", attrFilter.AttributeValue);
-			Assert.AreEqual(1, attrFilter.FilterType);
-			StringAssert.IsMatch(">", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("randomAttribute > &hy&randomValue", attrFilter.ToString());
+			AssertExact("randomAttribute", "&hy&randomValue", 1, ">", "randomAttribute > &hy&randomValue");
+		}
+
+		[Test]
+		public void TestConstructorWithHyphenInNameAndValue()
+		{
+			// The two hyphens are treated differently: the one on the name is dropped, the one on
+			// the value is kept and written as "&hy&".
+			attrFilter = new GetAttributeFilter("-randomAttribute", "-randomValue", 1);
+
+			AssertExact("randomAttribute", "-randomValue", 1, ">", "randomAttribute > &hy&randomValue");
+		}
+
+		[Test]
+		public void TestConstructorHyphenSurvivesParse()
+		{
+			// Parsing the rendered text must give back the value the filter was built with.
+			GetAttributeFilter built = new GetAttributeFilter("randomAttribute", "-randomValue", 1);
+			attrFilter = GetAttributeFilter.Parse(built.ToString());
+
+			AssertExact("randomAttribute", "-randomValue", 1, ">", "randomAttribute > &hy&randomValue");
+		}
+
+		[Test]
+		public void TestConstructorHySymbolParsesToHyphen()
+		{
+			// A literal "&hy&" renders like a hyphen, so after parsing the rendered text the value
+			// starts with "-" and no longer with the text given to the constructor.
+			GetAttributeFilter built = new GetAttributeFilter("randomAttribute", "&hy&randomValue", 1);
+			attrFilter = GetAttributeFilter.Parse(built.ToString());
+
+			AssertExact("randomAttribute", "-randomValue", 1, ">", "randomAttribute > &hy&randomValue");
 		}
 
 		[Test]
@@ -177,27 +232,17 @@
 			// value keeps its hyphen until ToString writes it as "&hy&thisVal".
 			attrFilter = GetAttributeFilter.Parse("thisAttr = -thisVal");
 
-			Assert.IsNotNull(attrFilter);
-			StringAssert.IsMatch("thisAttr", attrFilter.AttributeName);
-			StringAssert.IsMatch("-thisVal", attrFilter.AttributeValue);
-			Assert.AreEqual(0, attrFilter.FilterType);
-			StringAssert.IsMatch("=", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("thisAttr = &hy&thisVal", attrFilter.ToString());
+			AssertExact("thisAttr", "-thisVal", 0, "=", "thisAttr = &hy&thisVal");
 		}
 
 		[Test]
 		public void TestParseStringWithHyphen()
 		{
-			// Parse is given a name with a leading hyphen, and the expected name and output
-			// contain "thisAttr".
+			// Parse is given a name with a leading hyphen; the name must be exactly "thisAttr" and
+			// the output must start with it.
 			attrFilter = GetAttributeFilter.Parse("-thisAttr = thisVal");
 
-			Assert.IsNotNull(attrFilter);
-			StringAssert.IsMatch("thisAttr", attrFilter.AttributeName);
-			StringAssert.IsMatch("thisVal", attrFilter.AttributeValue);
-			Assert.AreEqual(0, attrFilter.FilterType);
-			StringAssert.IsMatch("=", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("thisAttr = thisVal", attrFilter.ToString());
+			AssertExact("thisAttr", "thisVal", 0, "=", "thisAttr = thisVal");
 		}
 
 		[Test]
@@ -207,27 +252,46 @@
 			// hyphen.
 			attrFilter = GetAttributeFilter.Parse("----thisAttr = thisVal");
 
-			Assert.IsNotNull(attrFilter);
-			StringAssert.IsMatch("thisAttr", attrFilter.AttributeName);
-			StringAssert.IsMatch("thisVal", attrFilter.AttributeValue);
-			Assert.AreEqual(0, attrFilter.FilterType);
-			StringAssert.IsMatch("=", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("thisAttr = thisVal", attrFilter.ToString());
+			AssertExact("thisAttr", "thisVal", 0, "=", "thisAttr = thisVal");
 		}
 
 		[Test]
 		public void TestParseStringWithHySymbol()
 		{
-			// Parse turns "&hy&" in the value back into "-", so AttributeValue must contain
+			// Parse turns "&hy&" in the value back into "-", so AttributeValue must be exactly
 			// "-thisVal", yet ToString writes "&hy&thisVal" again.
 			attrFilter = GetAttributeFilter.Parse("thisAttr = &hy&thisVal");
 
-			Assert.IsNotNull(attrFilter);
-			StringAssert.IsMatch("thisAttr", attrFilter.AttributeName);
-			StringAssert.IsMatch("-thisVal", attrFilter.AttributeValue);
-			Assert.AreEqual(0, attrFilter.FilterType);
-			StringAssert.IsMatch("=", attrFilter.FilterTypeStr);
-			StringAssert.IsMatch("thisAttr = &hy&thisVal", attrFilter.ToString());
+			AssertExact("thisAttr", "-thisVal", 0, "=", "thisAttr = &hy&thisVal");
+		}
+
+		[TestCaseSource("operatorSpellings")]
+		public void TestParseHyphensEveryOperator(string spelling, int type, string typeStr)
+		{
+			// Name and value both start with a hyphen; only the one on the value may remain,
+			// whichever operator stands between them.
+			attrFilter = GetAttributeFilter.Parse("-thisAttr " + spelling + " -thisVal");
+
+			AssertExact("thisAttr", "-thisVal", type, typeStr, "thisAttr " + typeStr + " &hy&thisVal");
+		}
+
+		[TestCaseSource("operatorSpellings")]
+		public void TestParseHySymbolEveryOperator(string spelling, int type, string typeStr)
+		{
+			attrFilter = GetAttributeFilter.Parse("thisAttr " + spelling + " &hy&thisVal");
+
+			AssertExact("thisAttr", "-thisVal", type, typeStr, "thisAttr " + typeStr + " &hy&thisVal");
+		}
+
+		[TestCaseSource("operatorSpellings")]
+		public void TestParseHyphenRoundTripEveryOperator(string spelling, int type, string typeStr)
+		{
+			// The second Parse reads the text written by the first filter, so it sees the rendered
+			// operator and "&hy&" and must still arrive at the same filter.
+			attrFilter = GetAttributeFilter.Parse("thisAttr " + spelling + " -thisVal");
+			attrFilter = GetAttributeFilter.Parse(attrFilter.ToString());
+
+			AssertExact("thisAttr", "-thisVal", type, typeStr, "thisAttr " + typeStr + " &hy&thisVal");
 		}
 
 		/// <summary>
